The Robbins tests leave state behind. Each test instance creates a fresh temporary file for the supply, points the process-wide USBROBBINS_FILE environment variable at it, and never undoes either. After the run, the temp directory keeps one stray file per test. Any later test in the same process sees the variable still pointing at a file it never wrote, and the devices registered by the last Robbins test are still there. The fixture should put the environment variable back as it was, delete its temporary file, and clear the devices it registered, even when an assertion fails.

The fixture does all of its setup in the constructor. It clears the settings device tree and the device list, then calls Environment.SetEnvironmentVariable("USBROBBINS_FILE", supply). Here supply is a field set from Path.GetTempFileName(). xUnit builds a new instance of the class for every test, so each test gets its own file and its own value for the variable. Nothing is ever reversed, because the class does not implement IDisposable.

This causes three leaks. First, Path.GetTempFileName creates a zero-byte file on the spot, so a file is left behind even when a test fails before its first File.WriteAllText. Second, environment variables belong to the whole process, not to one test. After both tests in this class run, USBROBBINS_FILE still names the second test's file, which holds "present 1\nrpm 700\n". Another class that builds a Robbins, or checks its behaviour with the variable unset, would then pick up that leftover supply and see a present power supply it never described. Third, the tests end with the RM devices still registered. The constructor only clears devices for the next test in this class. Other classes probably rely on their own setup for that, but a class that does not clear first would inherit them.

The fix that fits xUnit is to have the class implement IDisposable. xUnit calls Dispose after every test, pass or fail, so cleanup placed there runs even when an assertion throws halfway through. A try/finally inside each test body would repeat the same lines in every test and be easy to forget in the next one. A class fixture shared between tests would not work either, because each test needs its own file and a clean device list. System is already imported, so IDisposable needs no new using.

To restore the variable I read its current value in the constructor before overwriting it, and keep it in a readonly field. In Dispose I set the variable back to that value. If the variable was not set before, GetEnvironmentVariable returns null, and setting it to null removes it again, which is the right end state. I also move the variable name into a private const, so the constructor and Dispose cannot drift apart through a typo in the string. The value stays "USBROBBINS_FILE", the name the plugin reads.

File deletion is guarded with File.Exists. No test here deletes the file, but Dispose should not throw and hide the real failure of a test if the file is somehow already gone. Clearing Device and Settings again in Dispose mirrors the constructor, so the class leaves the global state as empty as it found it. The constructor keeps clearing first, because it cannot assume earlier classes behaved.

Take a process that starts with USBROBBINS_FILE unset. Today, after RobbinsMakesTheSupplyOnceAndPollsIt and AFailedReadKeepsTheLastValue have both run, the variable holds the second test's temp path, two temp files remain on disk, and the RM PSU devices are still registered. With Dispose in place, the variable is unset again after each test, each temp file is deleted, and the device list is empty. If the variable held some path before the run, that same path is back after each test.

Nothing else in the file needs to change. The two test bodies keep their assertions exactly as they are, because they only depend on state the constructor sets up. The shared helpers Events and Find from ClinkTests are untouched. The behaviour to pin down is isolation: each test starts from the constructor's state, and leaves none of its own behind for whatever runs next.

@@ -7,15 +7,28 @@
 
 namespace BelmeVo.Tests
 {
-    public class RobbinsTests
+    public class RobbinsTests : IDisposable
     {
+        private const string SupplyVariable = "USBROBBINS_FILE";
+
         private readonly string supply = Path.GetTempFileName();
+        private readonly string previousSupply;
 
         public RobbinsTests()
         {
             Settings.ClearDeviceTree();
             Device.Clear();
-            Environment.SetEnvironmentVariable("USBROBBINS_FILE", supply);
+            previousSupply = Environment.GetEnvironmentVariable(SupplyVariable);
+            Environment.SetEnvironmentVariable(SupplyVariable, supply);
+        }
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable(SupplyVariable, previousSupply);
+            Device.Clear();
+            Settings.ClearDeviceTree();
+            if (File.Exists(supply))
+                File.Delete(supply);
         }
 
         [Fact]
